When a device operation fails, the worker only reports the result code 2. The communication window cannot tell a refused connection from a broken configuration file, a rejected write, a read that came back empty or an unknown operation number. All of these look the same to the user. The worker should also hand back a short, readable reason with every failure, so the caller can show it or act on it. On success there should be no reason, and the existing result codes and returned xml must stay exactly as they are.

Today `Communicate` starts with `result = 2` and only raises it to 1 when an operation succeeds. Every way of failing falls through to the same value. `operations.Connect()` can return false. `ProcessReading` or `ProcessLog` can return null. `ProcessWriting` or `ProcessTime` can return false. `cd.Operation` can be a value the switch does not handle. `LoadConfig` or the engine can throw. The catch block throws the exception away with `catch (Exception) { result = 2; }`. The caller spins on `tmp.result == 0` and then reads `tmp.xml`, so all it ever learns is "2". The cause of the failure is lost inside the worker thread.

The natural place for the reason is `CommunicationData` itself, because it is already the two-way channel between the form and the thread. The worker's outputs are the lowercase `xml` and `result` fields, so I add a lowercase `error` string next to them and extend the class summary to name it. I don't want a new result code per failure kind. Callers probably compare against 1 and 2, and extra codes would change what they get today. A string on the side leaves the protocol of `result` untouched.

Inside `Communicate` I keep a local `error` next to the local `result`. Each failure branch sets it. An `else` after the connect check covers a refused connection. Each case of the switch gets an `else` for its own null or false outcome. A new `default` case names the unknown operation number. The catch block now binds the exception and keeps `ex.Message`. I keep the local-then-copy pattern the method already uses for `result`. Every field the worker writes except `xml` is then published in one spot, the finally block.

Ordering in the finally block matters. `result` is volatile, and the caller treats a non-zero value as "done". So `cd.error` has to be assigned before `cd.result`. A volatile write has release semantics, so a caller that sees the final `result` through its volatile read also sees the `error` written before it. If the order were reversed, the form could read a null error for a failed run. The guarded `Disconnect()` call stays first and still swallows its own exceptions, so a failing disconnect cannot replace the real reason.

On success `error` stays null, because no branch that sets `result = 1` touches it. A caller can therefore rely on a null reason whenever the result is 1. If an exception is thrown after a case has already set `result = 1`, the catch resets `result` to 2 and records the message, so the pair stays consistent. An exception with an empty message gives an empty string rather than null. That is acceptable, because the result code stays authoritative.

Two examples. With `Operation = 5` and a device that connects, the old code ends with `result = 2` and nothing else. The new code ends with `result = 2` and `error = "Unknown operation 5."`. With `ReadXml` naming a file that does not exist under `BasePath + "readwrite\\"`, `doc.Load` throws before any connection is made. The old code again gives only 2. The new code gives 2 plus the file-not-found message from the framework. A normal read still gives `result = 1`, the document's `OuterXml` in `xml`, and `error` null.

Nothing on the caller side has to change for this to compile or behave as before. It sets fields and reads `result` and `xml`, and all of those keep their names and meaning. Showing the reason in the form is a separate, later step. The worker-side messages are plain English sentences, written in the same style across the branches.

A test should run `Communicate` directly with an operation number outside 1–4 and assert `result == 2` with the unknown-operation text. It should point `ReadXml` at a missing file and assert that `error` is non-null and `result` is 2. Ideally it should also check that a successful run leaves `error` null.

@@ -5,8 +5,8 @@
 namespace RallaTro.Desktop.classes
 {
     /// <summary>
-    /// What fCommunicate hands the worker thread, and what the worker hands back: xml and result
-    /// (0 running, 1 done, 2 failed).
+    /// What fCommunicate hands the worker thread, and what the worker hands back: xml, result
+    /// (0 running, 1 done, 2 failed) and error (the reason when result is 2, otherwise null).
     /// </summary>
     public class CommunicationData
     {
@@ -20,6 +20,10 @@
         public int Operation;
         public int CommType;
         public volatile int result;
+        /// <summary>
+        /// Readable reason for the failure, set before result becomes 2; null after success.
+        /// </summary>
+        public string error;
         public XmlDocument ConnectionProperties;
         public XmlDocument AdditionalParams;
     }
@@ -35,6 +39,7 @@
         {
             CommunicationData cd = (CommunicationData)data;
             int result = 2;
+            string error = null;
             try
             {
                 operations = new TTMemoryOperations(cd.BasePath, LoadConfig(cd, cd.ReadXml), LoadConfig(cd, cd.WriteXml),
@@ -46,24 +51,34 @@
                         case 1:
                             XmlDocument read = operations.ProcessReading();
                             if (read != null) { cd.xml = read.OuterXml; result = 1; }
+                            else error = "Reading from the device returned no data.";
                             break;
                         case 2:
                             if (operations.ProcessWriting(LoadXml(cd.xml))) result = 1;
+                            else error = "Writing to the device failed.";
                             break;
                         case 3:
                             if (operations.ProcessTime(LoadXml(cd.xml))) result = 1;
+                            else error = "Setting the device clock failed.";
                             break;
                         case 4:
                             string log = operations.ProcessLog();
                             if (log != null) { cd.xml = log; result = 1; }
+                            else error = "Reading the device log returned no data.";
+                            break;
+                        default:
+                            error = "Unknown operation " + cd.Operation + ".";
                             break;
                     }
                 }
+                else error = "Could not connect to the device.";
             }
-            catch (Exception) { result = 2; }
+            catch (Exception ex) { result = 2; error = ex.Message; }
             finally
             {
                 try { Disconnect(); } catch (Exception) { }
+                // error must be published before the volatile result the caller waits on
+                cd.error = result == 1 ? null : error;
                 cd.result = result;
             }
         }
